Asking for the height of the first few rows of a table gives a different answer than the full table height. It leaves out each row's min-height, and asking for zero rows still includes the first row. Layout code that splits a table by rows can therefore get wrong heights. The partial height should count rows as the full height does, and zero or fewer rows should give only the table's spacing.

Two pieces of code measure rows, and they disagree. The loop in GetTableHeightNetto adds both height and min-height for every tr. The loop in GetTableHeight(table, num) adds only height. The one-argument GetTableHeight is built on GetTableHeightNetto, so a table whose rows use min-height is taller when measured whole than when measured with num equal to its row count. The second fault is in the limit: `++numCounter >= num` is tested after the row has been added, so a num of 0 or a negative num still counts the first row.

Take a table with spaceBefore 2 and spaceAfter 3, a first row with height 10 and min-height 4, and a second row with height 20 and no min-height. The full height is 39. Under the present lines, num 2 gives 35 and num 1 gives 15, and num 0 also gives 15. Under the new lines, num 2 gives 39, num 1 gives 19, and num 0 gives 5, which is the spacing alone.

The cause of the first fault is that the height of a row is written out twice, so I put it in one private helper, GetRowHeight, and let both loops call it. Adding the missing min-height term to the second loop would also correct the numbers, but the two loops could then drift apart again. I do not take the larger of height and min-height instead of their sum. That would change the full height as well, and the aim here is to make the partial height agree with the full one. For the limit, I move the test into the loop condition ahead of MoveNext, so no row is read unless it is wanted.

I also collect the rows in their own sum and add GetTableHeightSpaces at the end, which is the order the one-argument overload uses. Float addition depends on order, and this way a num at or beyond the last row gives exactly the full height and not one that differs in the last digit. In GetTableHeightNetto, the two attributes of a row are now added to each other before they join the total. This can only matter at the level of float rounding. A null table still returns 0, and a table without rows still gives only its spacing.

The summary above the num overload states both old behaviours, so it has to be rewritten. Callers notice larger results where rows carry min-height, and smaller ones where num is 0 or less. Whether any caller makes up for the old values itself still has to be checked. Tests should pin num 0, a negative num, num 1 on a row with min-height, and equality with the one-argument overload when num equals or exceeds the row count.

@@ -47,9 +47,7 @@
 		var it = table.SelectChildren("tr", "");
 		while (it.MoveNext())
 		{
-			XPathNavigator tr = it.Current;
-			result += Navigator.GetAttrFloat(tr, "height");
-			result += Navigator.GetAttrFloat(tr, "min-height");
+			result += GetRowHeight(it.Current);
 		}
 		return result;
 	}
@@ -61,22 +59,30 @@
 	}
 
 	/// <summary>
-	/// Adds the spaces plus the height of the first num rows, ignoring min-height. A num of 0 or
-	/// less still counts the first row, because the limit is checked after adding.
+	/// Height that a single row adds to its table: height plus min-height.
+	/// </summary>
+	private static float GetRowHeight(XPathNavigator tr)
+	{
+		return Navigator.GetAttrFloat(tr, "height") + Navigator.GetAttrFloat(tr, "min-height");
+	}
+
+	/// <summary>
+	/// Adds the spaces plus the height of the first num rows, counting each row as
+	/// GetTableHeightNetto does. A num of 0 or less gives the spaces alone, and a num at or beyond
+	/// the last row gives the same height as the overload without num.
 	/// </summary>
 	public static float GetTableHeight(XPathNavigator table, int num)
 	{
 		if (table == null) return 0;
-		float result = Navigator.GetAttrFloat(table, "spaceBefore") + Navigator.GetAttrFloat(table, "spaceAfter");
+		float rowsHeight = 0;
 		var it = table.SelectChildren("tr", "");
 		var numCounter = 0;
-		while (it.MoveNext())
-		{
-			XPathNavigator tr = it.Current;
-			result += Navigator.GetAttrFloat(tr, "height");
-			if (++numCounter >= num) { break; }
-		}
-		return result;
+		while (numCounter < num && it.MoveNext())
+		{
+			rowsHeight += GetRowHeight(it.Current);
+			numCounter++;
+		}
+		return GetTableHeightSpaces(table) + rowsHeight;
 	}
 
 	// =================================================================================
